Queued experiment results can reach the server twice. The results panel starts an upload of every pending row as soon as it shows a result, and the app also starts one at startup. When these runs overlap, both read the same rows still marked "NO" and both send them. The server then stores duplicate results. Each queued row should be sent by only one upload at a time, and rows that are already accepted should not be sent again. A row whose upload fails, or is cut short because the panel is closed, must stay pending and be retried.

`uploadQueuedResults` reads every `queue_request` row whose `uploaded` column is `'NO'` once, at its start. It then walks that list, posting each row's JSON to the URL stored with it. A row is marked "SI" only after a request without error. Nothing tells one run of this coroutine that another run is already busy. The rows it picked up are not tied to any run.

Two runs overlapping is the normal case, not a rare one. The configuration screen creates a `ResultsManager` with `new` and starts `uploadQueuedResults` on itself at startup. Every experiment then calls `newExperimentResult`, which queues one row and starts another run on the results panel. If the startup run is still waiting on a slow request, the second run selects the same pending rows and posts them again. A run that read its list early can also still hold a row that another run has since sent and marked "SI", and it will post that row again. The stored state only distinguishes "NO" from "SI", so the database cannot say "being sent".

I considered adding a third value to the `uploaded` column to mean "in flight". That changes a stored format that saved queues, and probably the server-side tooling, depend on. If the app stopped mid-send, the row would also be stuck in that state after a restart. Keeping the in-flight knowledge in memory avoids both problems. A fresh launch starts with an empty set, and every row still marked "NO" is eligible again, which is what the retry comment already promises.

The set has to be static. The startup run and the panel's run are on different `ResultsManager` instances, so an instance field would not let them see each other. The set holds the `id_req` values that some run in this session is sending or has already had accepted. A run claims a row with `HashSet.Add`, and if `Add` returns false it skips the row. Because the coroutine yields only at `SendWebRequest`, the check and the claim cannot interleave with another run, so no lock is needed. Accepted ids can stay in the set, since they will never be selected again. Failed ids must be removed in the error branch so that a later run can retry them, as before.

The panel is destroyed by `closeResults`, and destroying a MonoBehaviour stops its coroutines without running any code after the pending `yield`. If that happens mid-send, the claimed id would stay in the static set for the rest of the session. The row would still be "NO", but no run would touch it until the next launch. The `UnityWebRequest` would also never be disposed. So each instance remembers the id and request it has in flight, and an `OnDestroy` handler releases the id and disposes the request. The ConfGeneral instance is created with `new` and never gets `OnDestroy`. Its coroutine runs on the configuration screen, though, and does not end when a panel closes.

Take an example. Row A was queued by an earlier session and is "NO", and the startup run is waiting on A's response. The user finishes an experiment, `newExperimentResult` queues row B, and a second run selects A and B. Today the second run posts A a second time and then B, so the server receives A twice. With the claim in place, the second run's `Add` for A returns false, so it skips A and posts only B. The first run finishes A, marks it "SI", and the server has exactly one copy.

A second example. Suppose in that scenario A's request fails. The first run prints the error, removes A from the set, and A stays "NO". The second run has already skipped A, so A is not retried in this run. It is picked up by the next upload, the one the next experiment starts or the startup run of the next launch. This matches today's promise that a failed upload stays queued for the next one. Only the duplicate send is gone.

The closing case: the panel is closed while B's request is outstanding. Today the coroutine simply stops, the request object is leaked, and B stays "NO". With the change, `OnDestroy` removes B from the set and disposes the request. B stays "NO" and the next run in the same session may send it. If the server had already received B before the close, that retry can still duplicate it. The NO/SI scheme has no server acknowledgement to rule that out, and I am not trying to solve that here.

Other things stay as they are. `queueResult` still writes the same five values, so the stored format is untouched. The JSON body and headers are unchanged. `newExperimentResult` still builds the table and the summary text the same way. `closeResults` still destroys the panel. The two comments that describe the upload contract, the one before `queueResult(results, headers)` and the one above `uploadQueuedResults`, need to mention that overlapping uploads skip rows another upload is sending.

A test should start two runs of `uploadQueuedResults` against a queue with one pending row and a held response. It should assert that only one POST is issued and that the row ends "SI". A second test should fail the first request and assert that the id is released and the row is retried by a following run. A third should destroy the panel mid-request and check that a later run in the same session sends the row again.

@@ -22,6 +22,13 @@
     private string urlResults = "https://lab.example/Wundts-lab/services/mono_data/wl_res_experiment_wr.php";
     private SerialUpdateProcess sqlObj = new SerialUpdateProcess();
 
+    // Ids de queue_request que alguna subida de esta sesión está enviando o ya subió. Compartido
+    // entre instancias para que dos subidas simultáneas no envíen la misma fila dos veces.
+    private static HashSet<string> enviados = new HashSet<string>();
+    // Fila y petición que esta instancia tiene en vuelo, para liberarlas si se destruye a mitad.
+    private string idEnCurso;
+    private UnityWebRequest wwwEnCurso;
+
     public void newExperimentResult(List<string[]> results, List<string> headers, int repeticiones)
     {
         foreach (string header in headers)
@@ -42,7 +49,8 @@
         resumen.text = "Respuestas correctas: " + correctas + " de " + repeticiones;
 
         // Queued before uploading, so a failed upload stays queued and the next upload retries it
-        // with every other row still marked "NO".
+        // with every other row still marked "NO". An upload that overlaps another one skips the
+        // rows the other is already sending.
         queueResult(results, headers);
         StartCoroutine(uploadQueuedResults());
     }
@@ -64,13 +72,22 @@
         sqlObj.insertOn("queue_request", new string[] { (string)body["cod_uniq_group_res"], urlResults, JsonSerializer.Serialize(body), "NO", grupo });
     }
 
-    //Sube cada resultado en cola; solo se marca subido cuando el servidor lo acepta
+    //Sube cada resultado en cola; solo se marca subido cuando el servidor lo acepta, y una fila
+    //que otra subida de esta sesión está enviando o ya subió no se vuelve a enviar
     public IEnumerator uploadQueuedResults()
     {
         List<List<string>> pendientes = sqlObj.selectFromWhere("queue_request", "uploaded", "=", "'NO'", "");
         foreach (List<string> pendiente in pendientes)
         {
+            // The list was read when this upload started; another upload may have claimed or
+            // uploaded this row since then.
+            if (!enviados.Add(pendiente[0]))
+            {
+                continue;
+            }
+            idEnCurso = pendiente[0];
             UnityWebRequest www = new UnityWebRequest(pendiente[1], "POST");
+            wwwEnCurso = www;
             www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(pendiente[2]));
             www.downloadHandler = new DownloadHandlerBuffer();
             www.SetRequestHeader("Content-Type", "application/json");
@@ -87,8 +104,28 @@
             else
             {
                 print(www.error);
+                // Released so a later upload in this session retries it.
+                enviados.Remove(pendiente[0]);
             }
+            idEnCurso = null;
+            wwwEnCurso = null;
             www.Dispose();
+        }
+    }
+
+    // Si el panel se destruye durante una subida, la fila en vuelo sigue en "NO"; se libera para
+    // que otra subida de esta sesión la reintente y se descarta la petición.
+    private void OnDestroy()
+    {
+        if (idEnCurso != null)
+        {
+            enviados.Remove(idEnCurso);
+            idEnCurso = null;
+        }
+        if (wwwEnCurso != null)
+        {
+            wwwEnCurso.Dispose();
+            wwwEnCurso = null;
         }
     }
 
